The code behind the sign-in panel repeats itself for every button. Each one spells out the same name, text, visibility, handler and Id setup by hand, and the click handler then needs its own branch per Id to pick a command. It is easy to miss a step when adding or adjusting a button, and a button whose Id has no branch does nothing when clicked.

Please state the common setup once and keep the Id-to-command pairs together in one place beside the Ids. The panel must look the same, and every click must send exactly the command it sends today.

The click side shows the problem most clearly. Execute compares buttonId with seven constants in a long if/else-if chain, and every branch does the same thing: it calls SendStringToExecute on openDoc with GetProductCommand and the flags false, false, true. Only the command text differs. That is a table written out as control flow, with seven copies of one call that have to stay in step.

The building side has the same shape. The sign-in, associate, disassociate and project-portal buttons each set Name and Text to the same label, build a tooltip, turn ShowText and ShowImage on, create a RibbonCommandHandler and assign an Id. The three stacked buttons also repeat Orientation.Horizontal and RibbonItemSize.Standard. The three menu entries repeat a slightly smaller set. What really distinguishes one button from another, its images or its enabled state, is buried among lines that never vary.

The two halves are tied together only by the Id string. The comment above the button Ids says so: every Id must match a branch of Execute. Nothing enforces that, and the branch sits far from the constant. If someone adds a button and forgets the branch, the item appears, looks live, and a click ends without sending anything. I can't make that impossible without new failure behaviour, which isn't asked for, but I can put the Id and its command next to each other.

So I add a static readonly dictionary, CONNECTCommands, directly below the Id constants, with one entry per Id and the command text as its value. RibbonCommandHandler is nested and already reads the private constants of the outer class, so it can read a private static field there too. Execute then needs one TryGetValue and one SendStringToExecute. The table needs System.Collections.Generic, which is the only new import.

I consider a fuller descriptor that holds label, tooltip, images and command together in one static object per button, and decide against it. The labels come from Resources, and a static table would read them once when the class initialises; they would then probably ignore a later change of UI language. It would also convert every icon up front, including icons for a layout that isn't shown. Command names are plain constants, so they suit a static table, while the texts and images stay in the methods that run when the layout is built.

For construction I want small helpers rather than one with many optional arguments. CreateRibbonButton covers the shared part of a panel button: Id, label, tooltip, visibility and handler. CreateStackedButton builds on it and adds the horizontal, standard-size shape of the three small buttons. The sign-in button calls CreateRibbonButton directly and keeps its own vertical, large settings, because it is the only plain RibbonButton of that form.

The menu entries are RibbonMenuItem objects, so they get a separate CreateRibbonMenuItem. I could try to share one method with the buttons through a common base class, and Execute hints at RibbonCommandItem as a candidate, but the exact inheritance would have to be checked against the ribbon library. Two short helpers avoid resting the code on that assumption, at the cost of a few similar assignments.

The menu helper leaves two things to its callers on purpose. It doesn't set a tooltip, because the user-info entry has none today and should not gain one. It doesn't set ShowImage either, because the sign-out entry sets it to false while the other two set it to true together with their images. Keeping ShowImage next to the image lines makes that difference visible instead of having a helper set a value that one caller overrides.

Some details have to survive the move. The disassociate button takes its tooltip from GetDisassociateButtonToolTip rather than from a fixed resource, so CreateRibbonButton accepts a finished RibbonToolTip instead of a description string. IsEnabled is still set only on the disassociate and project-portal buttons; the associate button continues not to touch it. The user-info entry keeps NoResize and keeps the personal-portal Id, so clicking it still opens the portal. Its two-line text is formatted once and used for both Name and Text: for the name user1 and an empty email, both properties are "user1", a line break and nothing after it, under the present code and under the new code alike.

A concrete click: a RibbonButton whose Id is SYROFEN_CONNECTCLIENT_BUTTON_SIGNIN. Today the first comparison succeeds and GetProductCommand receives "CONNECTSignIn " with its trailing space. With the table, the lookup yields the same "CONNECTSignIn " and the same call goes out with the same three flags. The trailing space matters, since it acts as Enter on the command line, so each value in the table carries it exactly as the branch does. The odd casing of "CONNECTSignout " is kept as well.

The opposite case is an Id that nobody knows, say SYROFEN_CONNECTCLIENT_BUTTON_HELP. Today it fails all seven comparisons and falls out of the chain with nothing sent. Under the new code TryGetValue returns false and Execute returns, again with nothing sent. An indexer would throw KeyNotFoundException here, which would be a new failure inside a ribbon click, so I use TryGetValue. The default string comparer is ordinal and case-sensitive, just as the == comparisons are, so no Id starts or stops matching.

The Id values themselves must not move. I know that existing tests create RibbonCommandHandler directly and pass it a RibbonButton with the literal sign-in Id and a RibbonMenuItem with the literal sign-out Id. Both strings are keys in the table under their present constants, and the handler keeps its parameterless construction, so those calls behave as before.

The order in which properties are assigned shifts slightly, for example the handler and Id are now set before the images. I expect no visible effect, because all of it happens before the item is placed in a row and shown. Each item still gets its own handler instance rather than a shared one; the handler only looks at the Id, so sharing would probably work, but it isn't needed for this. The comment that explains this moves to the button helper, and the remark about matching a branch now points to the table.

A test should pin down the mapping for all seven Ids, including the dialog launcher's, checking the exact text with its trailing space, and should show that an unknown Id sends nothing. On the building side it is worth checking by eye, or with a ribbon-level test, that the sign-out entry still has no image, that the user-info entry has no tooltip, and that the three stacked buttons remain horizontal and standard size. Those are the places where a shared helper could quietly flatten a difference between the buttons.

@@ -16,6 +16,7 @@
 using Syrofen.Arx.Managed.Loader.Properties;
 using Syrofen.Arx.Managed.Loader.Support;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Button Ids are the only link between a clicked item and the command that
-        /// RibbonCommandHandler.Execute sends, so every Id must match one of its branches.
+        /// RibbonCommandHandler.Execute sends, so every Id must have an entry in CONNECTCommands.
         /// </summary>
         private const string CONNECTCLIENT_BUTTON_SIGNIN = "SYROFEN_CONNECTCLIENT_BUTTON_SIGNIN";
         private const string CONNECTCLIENT_BUTTON_SIGNOUT = "SYROFEN_CONNECTCLIENT_BUTTON_SIGNOUT";
@@ -72,6 +73,22 @@
         /// Id of the panel's dialog launcher. Execute maps it to the project-options command.
         /// </summary>
         private const string CONNECTCLIENT_COMMAND_CONNECTEDPROJECTOPTIONS = "CONNECTCLIENT_COMMAND_CONNECTEDPROJECTOPTIONS";
+
+        /// <summary>
+        /// The command that a click on each Id sends, still without its product prefix. An Id that
+        /// is missing here sends nothing. The trailing space in every command acts as Enter, so it
+        /// must be kept.
+        /// </summary>
+        private static readonly Dictionary<string, string> CONNECTCommands = new Dictionary<string, string>
+        {
+            { CONNECTCLIENT_BUTTON_SIGNIN, "CONNECTSignIn " },
+            { CONNECTCLIENT_BUTTON_SIGNOUT, "CONNECTSignout " },
+            { CONNECTCLIENT_BUTTON_PERSONALPORTAL, "CONNECTPersonalPortal " },
+            { CONNECTCLIENT_BUTTON_ASSOCIATE, "CONNECTAssociateProject " },
+            { CONNECTCLIENT_BUTTON_DISASSOCIATE, "CONNECTDisassociateProject " },
+            { CONNECTCLIENT_BUTTON_PROJECTPORTAL, "CONNECTProjectPortal " },
+            { CONNECTCLIENT_COMMAND_CONNECTEDPROJECTOPTIONS, "CONNECTProjectOptions " }
+        };
 
         #region Command Registration 
 
@@ -373,20 +390,15 @@
             }
 
             // Create the ribbon button   
-            RibbonButton signInButton = new RibbonButton();
-            signInButton.Name = Resources.CONNECTClientSignInButtonLabel;
-            signInButton.Text = Resources.CONNECTClientSignInButtonLabel;
-            signInButton.ToolTip = GetToolTip(Resources.CONNECTClientSignInButtonLabel, Resources.CONNECTClientSignInButtonTooltip);
-            signInButton.ShowText = true;
-            signInButton.ShowImage = true;
+            RibbonButton signInButton = CreateRibbonButton(
+                CONNECTCLIENT_BUTTON_SIGNIN,
+                Resources.CONNECTClientSignInButtonLabel,
+                GetToolTip(Resources.CONNECTClientSignInButtonLabel, Resources.CONNECTClientSignInButtonTooltip));
             signInButton.Image = Images.getBitmap(Resources.CONNECTClient16.ToBitmap());
             signInButton.LargeImage = Images.getBitmap(Resources.CONNECTClient32.ToBitmap());
+            // The only large button on the panel, so its shape is set here and not in a helper.
             signInButton.Orientation = Orientation.Vertical;
             signInButton.Size = RibbonItemSize.Large;
-            // Each button gets its own handler instance, and the handler tells buttons apart only
-            // by the Id set next.
-            signInButton.CommandHandler = new RibbonCommandHandler();
-            signInButton.Id = CONNECTCLIENT_BUTTON_SIGNIN;
 
             // Create the Ribbon Row Panel
             RibbonRowPanel rowPanel = new RibbonRowPanel();
@@ -413,17 +425,11 @@
         /// </summary>
         private RibbonButton GetAssociateButton()
         {
-            RibbonButton associateButton = new RibbonButton();
-            associateButton.Name = Resources.CONNECTClientAssociateButtonLabel;
-            associateButton.Text = Resources.CONNECTClientAssociateButtonLabel;
-            associateButton.ToolTip = GetToolTip(Resources.CONNECTClientAssociateButtonLabel, Resources.CONNECTClientAssociateButtonTooltip);
-            associateButton.ShowText = true;
-            associateButton.ShowImage = true;
+            RibbonButton associateButton = CreateStackedButton(
+                CONNECTCLIENT_BUTTON_ASSOCIATE,
+                Resources.CONNECTClientAssociateButtonLabel,
+                GetToolTip(Resources.CONNECTClientAssociateButtonLabel, Resources.CONNECTClientAssociateButtonTooltip));
             associateButton.Image = Images.getBitmap(Resources.Associate16.ToBitmap());
-            associateButton.Orientation = Orientation.Horizontal;
-            associateButton.Size = RibbonItemSize.Standard;
-            associateButton.CommandHandler = new RibbonCommandHandler();
-            associateButton.Id = CONNECTCLIENT_BUTTON_ASSOCIATE;
 
             return associateButton;
         }
@@ -454,18 +460,12 @@
         /// </summary>
         private RibbonButton GetNewDisassociateButton()
         {
-            RibbonButton dissasociateButton = new RibbonButton();
-            dissasociateButton.Name = Resources.CONNECTClientDisassociateButtonLabel;
-            dissasociateButton.Text = Resources.CONNECTClientDisassociateButtonLabel;
-            dissasociateButton.ToolTip = GetDisassociateButtonToolTip();
-            dissasociateButton.ShowText = true;
-            dissasociateButton.ShowImage = true;
+            RibbonButton dissasociateButton = CreateStackedButton(
+                CONNECTCLIENT_BUTTON_DISASSOCIATE,
+                Resources.CONNECTClientDisassociateButtonLabel,
+                GetDisassociateButtonToolTip());
             dissasociateButton.IsEnabled = IsDisassociateButtonEnabled();
             dissasociateButton.Image = Images.getBitmap(Resources.Disassociate16.ToBitmap());
-            dissasociateButton.Orientation = Orientation.Horizontal;
-            dissasociateButton.Size = RibbonItemSize.Standard;
-            dissasociateButton.CommandHandler = new RibbonCommandHandler();
-            dissasociateButton.Id = CONNECTCLIENT_BUTTON_DISASSOCIATE;
 
             return dissasociateButton;
         }
@@ -498,17 +498,13 @@
         /// </summary>
         private RibbonMenuItem GetNewPersonalPortalButton()
         {
-            RibbonMenuItem personalPortalButton = new RibbonMenuItem();
-            personalPortalButton.Name = Resources.CONNECTClientPersonalPortalButtonLabel;
-            personalPortalButton.Text = Resources.CONNECTClientPersonalPortalButtonLabel;
+            RibbonMenuItem personalPortalButton = CreateRibbonMenuItem(
+                CONNECTCLIENT_BUTTON_PERSONALPORTAL,
+                Resources.CONNECTClientPersonalPortalButtonLabel);
             personalPortalButton.ToolTip = GetToolTip(Resources.CONNECTClientPersonalPortalButtonLabel, Resources.CONNECTClientPersonalPortalButtonTooltip);
-            personalPortalButton.ShowText = true;
             personalPortalButton.ShowImage = true;
             personalPortalButton.Image = Images.getBitmap(Resources.UserPortal16.ToBitmap());
             personalPortalButton.LargeImage = Images.getBitmap(Resources.UserPortal32.ToBitmap());
-            personalPortalButton.Size = RibbonItemSize.Standard;
-            personalPortalButton.CommandHandler = new RibbonCommandHandler();
-            personalPortalButton.Id = CONNECTCLIENT_BUTTON_PERSONALPORTAL;            
 
             return personalPortalButton;
         }
@@ -519,18 +515,12 @@
         /// </summary>
         private RibbonButton GetNewProjectPortalButton()
         {
-            RibbonButton projectPortalButton = new RibbonButton();
-            projectPortalButton.Name = Resources.CONNECTClientProjectPortalButtonLabel;
-            projectPortalButton.Text = Resources.CONNECTClientProjectPortalButtonLabel;
-            projectPortalButton.ToolTip = GetToolTip(Resources.CONNECTClientProjectPortalButtonLabel, Resources.CONNECTClientProjectPortalButtonTooltip);
-            projectPortalButton.ShowText = true;
-            projectPortalButton.ShowImage = true;
+            RibbonButton projectPortalButton = CreateStackedButton(
+                CONNECTCLIENT_BUTTON_PROJECTPORTAL,
+                Resources.CONNECTClientProjectPortalButtonLabel,
+                GetToolTip(Resources.CONNECTClientProjectPortalButtonLabel, Resources.CONNECTClientProjectPortalButtonTooltip));
             projectPortalButton.IsEnabled = IsProjectPortalEnabled();
             projectPortalButton.Image = Images.getBitmap(Resources.ProjectPortal16.ToBitmap());
-            projectPortalButton.Orientation = Orientation.Horizontal;
-            projectPortalButton.Size = RibbonItemSize.Standard;
-            projectPortalButton.CommandHandler = new RibbonCommandHandler();
-            projectPortalButton.Id = CONNECTCLIENT_BUTTON_PROJECTPORTAL;      
 
             return projectPortalButton;
         }
@@ -602,15 +592,11 @@
         /// </summary>
         private RibbonMenuItem GetNewSignOutButton()
         {
-            RibbonMenuItem signOutButton = new RibbonMenuItem();
-            signOutButton.Name = Resources.CONNECTClientSignOutButtonLabel;
-            signOutButton.Text = Resources.CONNECTClientSignOutButtonLabel;
+            RibbonMenuItem signOutButton = CreateRibbonMenuItem(
+                CONNECTCLIENT_BUTTON_SIGNOUT,
+                Resources.CONNECTClientSignOutButtonLabel);
             signOutButton.ToolTip = GetToolTip(Resources.CONNECTClientSignOutButtonLabel, Resources.CONNECTClientSignoutButtonTooltip);
-            signOutButton.ShowText = true;
             signOutButton.ShowImage = false;
-            signOutButton.Size = RibbonItemSize.Standard;
-            signOutButton.CommandHandler = new RibbonCommandHandler();
-            signOutButton.Id = CONNECTCLIENT_BUTTON_SIGNOUT;
 
             return signOutButton;
         }
@@ -629,24 +615,73 @@
         }
 
         /// <summary>
+        /// Creates a panel button with the settings that all panel buttons share. The label is used
+        /// for both Name and Text. Images, size, orientation and enabled state are left to the
+        /// caller.
+        /// </summary>
+        private RibbonButton CreateRibbonButton(string buttonId, string label, RibbonToolTip toolTip)
+        {
+            RibbonButton button = new RibbonButton();
+            button.Name = label;
+            button.Text = label;
+            button.ToolTip = toolTip;
+            button.ShowText = true;
+            button.ShowImage = true;
+            // Each button gets its own handler instance, and the handler tells buttons apart only
+            // by the Id set next.
+            button.CommandHandler = new RibbonCommandHandler();
+            button.Id = buttonId;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Creates one of the small buttons of the cloud-service column: standard size, with the
+        /// text beside the image.
+        /// </summary>
+        private RibbonButton CreateStackedButton(string buttonId, string label, RibbonToolTip toolTip)
+        {
+            RibbonButton button = CreateRibbonButton(buttonId, label, toolTip);
+            button.Orientation = Orientation.Horizontal;
+            button.Size = RibbonItemSize.Standard;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a drop-down entry with the settings that all entries share. The entries differ
+        /// in whether they have a tooltip and show an image, so callers set ToolTip and ShowImage
+        /// themselves.
+        /// </summary>
+        private RibbonMenuItem CreateRibbonMenuItem(string buttonId, string text)
+        {
+            RibbonMenuItem menuItem = new RibbonMenuItem();
+            menuItem.Name = text;
+            menuItem.Text = text;
+            menuItem.ShowText = true;
+            menuItem.Size = RibbonItemSize.Standard;
+            menuItem.CommandHandler = new RibbonCommandHandler();
+            menuItem.Id = buttonId;
+
+            return menuItem;
+        }
+
+        /// <summary>
         /// Builds the first drop-down entry, showing the user name and email on two lines. NoResize
         /// keeps the ribbon from shrinking or collapsing this two-line text.
         /// </summary>
         private RibbonMenuItem GetNewUserInfoButton(string userName, string email)
         {
-            RibbonMenuItem personalPortalButton = new RibbonMenuItem();
             // The "\n" splits the entry into two lines. A null name or email is formatted as an
-            // empty line by string.Format.
-            personalPortalButton.Name = string.Format("{0}\n{1}", userName, email);
-            personalPortalButton.Text = string.Format("{0}\n{1}", userName, email);
+            // empty line by string.Format. The entry shares the personal portal Id, so a click on
+            // it opens the portal.
+            RibbonMenuItem personalPortalButton = CreateRibbonMenuItem(
+                CONNECTCLIENT_BUTTON_PERSONALPORTAL,
+                string.Format("{0}\n{1}", userName, email));
             personalPortalButton.ResizeStyle = RibbonItemResizeStyles.NoResize;
-            personalPortalButton.ShowText = true;
             personalPortalButton.ShowImage = true;
             personalPortalButton.Image = Images.getBitmap(Resources.CONNECTClient16.ToBitmap());
             personalPortalButton.LargeImage = Images.getBitmap(Resources.CONNECTClient32.ToBitmap());
-            personalPortalButton.Size = RibbonItemSize.Standard;
-            personalPortalButton.CommandHandler = new RibbonCommandHandler();
-            personalPortalButton.Id = CONNECTCLIENT_BUTTON_PERSONALPORTAL;   
 
             return personalPortalButton;
         }
@@ -767,38 +802,16 @@
                     return;
                 }
 
-                // Send the command for the pressed button
-                if (buttonId == CONNECTCLIENT_BUTTON_SIGNIN)
-                {
-                    // Every button ends in SendStringToExecute on the active document. The command
-                    // runs in the document context after this handler returns, not inside it. If
-                    // no document is active, nothing is sent.
-                    openDoc.SendStringToExecute(GetProductCommand("CONNECTSignIn "), false, false, true);
-                }
-                else if (buttonId == CONNECTCLIENT_BUTTON_PERSONALPORTAL)
-                {
-                    openDoc.SendStringToExecute(GetProductCommand("CONNECTPersonalPortal "), false, false, true);
-                }
-                else if (buttonId == CONNECTCLIENT_BUTTON_SIGNOUT)
-                {
-                    openDoc.SendStringToExecute(GetProductCommand("CONNECTSignout "), false, false, true);
-                }
-                else if (buttonId == CONNECTCLIENT_BUTTON_ASSOCIATE)
-                {
-                    openDoc.SendStringToExecute(GetProductCommand("CONNECTAssociateProject "), false, false, true);
-                }
-                else if (buttonId == CONNECTCLIENT_BUTTON_DISASSOCIATE)
-                {
-                    openDoc.SendStringToExecute(GetProductCommand("CONNECTDisassociateProject "), false, false, true);
-                }
-                else if (buttonId == CONNECTCLIENT_BUTTON_PROJECTPORTAL)
-                {
-                    openDoc.SendStringToExecute(GetProductCommand("CONNECTProjectPortal "), false, false, true);
-                }
-                else if (buttonId == CONNECTCLIENT_COMMAND_CONNECTEDPROJECTOPTIONS)
-                {
-                    openDoc.SendStringToExecute(GetProductCommand("CONNECTProjectOptions "), false, false, true);
-                }
+                // Find the command for the pressed button. An Id without an entry is ignored.
+                string command;
+                if (!CONNECTCommands.TryGetValue(buttonId, out command))
+                {
+                    return;
+                }
+
+                // Every button ends in SendStringToExecute on the active document. The command
+                // runs in the document context after this handler returns, not inside it.
+                openDoc.SendStringToExecute(GetProductCommand(command), false, false, true);
             }
 
             /// <summary>
